Closing the design window with the title-bar X can silently throw away layout work. The Close ribbon button is hidden while designing, so X is the only way out of design mode. X asks about saving only when the online options record is loaded and dirty. Fields added or moved in the designer are therefore lost without a warning. The Close button has the opposite problem: when you answer No, the closing check can ask the same question again. Closing should ask once whenever layout or option changes may be unsaved.

The closing handler, frmFormDesign_FormClosing, decides whether to ask about saving by looking only at m_customRec. When that record is null it returns at once. When it is loaded but not dirty, the form also closes without a word. m_customRec is only loaded by SaveOnlineOptions or the online preview, and its dirtiness only tracks the signature flag and paragraph. Layout work does not affect either state. Adding fields through the Add Field buttons or dragging items in the customization form leaves the record untouched.

This matters because SetFormMode hides bbiClose while designing, and the Add Field buttons work only in design mode. A user who adds three fields and closes the window has no route to a prompt. Today they click X, m_customRec is null, and the new layout is gone. The same happens after leaving design mode through the design-mode toggle without saving. The helper does not appear to save when it toggles, because the customization-closed handler saves only when the user answered true.

I would rather not count individual field additions in each of the eight Add handlers. That only covers additions and misses drags, renames and removals made in the customization form. I also cannot depend on the helper reporting a dirty state, since nothing here shows it has one. Two signals are within reach. The helper's _DesignLayoutMode says whether the layout is still open for design. A new flag, m_layoutUnsaved, records that design mode was entered since the last save. Together they give a conservative but honest rule: if the layout could have been changed and has not been saved since, ask.

The flag is set in bbiDesignMode_ItemClick when the toggle is entering design mode. The handler already computes the new mode as the negation of _DesignLayoutMode before calling OnEnter_ToggleDesignMode. I keep that value in a local and set the flag only when it is true. The flag goes up after the optional "save first" path. That path calls bbiDesignSave_ItemClick, which will clear the flag, so it must not undo the mark for the new session. Leaving design mode does not touch the flag, so a session that is left unsaved still counts at closing time.

bbiDesignSave_ItemClick clears the flag right after SaveOnlineOptions, before the alert. Every save path goes through it, so the flag is cleared in every case. That covers the Save button, the customization-form answer, the design-mode prompt, the Close button and the closing prompt. If the user saves and keeps designing, _DesignLayoutMode is still true, so closing still asks. That is deliberate, because later drags after the save are not tracked any other way.

The closing handler then computes two conditions. The first is whether the custom record is loaded and dirty. The second is whether the layout is pending, meaning the helper exists and is either still designing or has m_layoutUnsaved set. If both are false, the form closes silently as before. Otherwise the same "Do you want to save your form changes?" question appears with the same Cancel, Yes and No outcomes. The m_layoutHelper null check is needed because FormClosing can in principle run before Shown has built the helper. In that case there is no layout to lose, and the behaviour matches today's.

The Close button needs attention as well. bbiClose_ItemClick always asks and then calls this.Close(), which runs FormClosing. Today, answering No with a dirty record produces the same question a second time. With the new layout condition this would happen far more often. For example, a user could leave design mode unsaved, click Close and answer No. I add m_closeConfirmed, set just before this.Close() once the user has answered Yes or No. FormClosing returns immediately when it is set. Cancel returns before the flag is touched, so a later close still asks. Nothing else sets e.Cancel, so the flag cannot stay true on a window that keeps running after a refused close.

Some comments become false and need mending. The m_customRec summary says the closing check does not ask while the record is null. It now asks about the layout, so that sentence changes. The old comment at the top of FormClosing is replaced by one that names all three conditions. The Close button's comment gains a note that its answer is not asked for again.

Two examples show the difference. Suppose the form opens outside design mode and the user enters design mode, adds a text field and clicks X. Today m_customRec is null and the window closes, losing the field. With the new lines layoutPending is true because _DesignLayoutMode is true, so the question appears and Yes runs Quick_Save. In the second example the user enters design mode, previews online so m_customRec is loaded and then changed, leaves design mode, clicks Close and answers No. Today FormClosing sees the dirty record and asks again. With the new lines m_closeConfirmed is true and the window simply closes.

A test should pin down several cases. Closing straight after Shown, with no design session and no record, asks nothing. Entering design mode and closing asks once. Saving and then leaving design mode closes silently. Cancel at the closing prompt keeps the window open. Cancel on the Close button followed by X still asks. Yes from either prompt saves exactly once.

@@ -35,9 +35,20 @@
         private cLayoutHelper m_layoutHelper;
         /// <summary>
         /// The record stays null until SaveOnlineOptions or the online preview loads it. While it
-        /// is null, the closing and design-mode checks do not ask about unsaved changes.
+        /// is null, the design-mode check does not ask about unsaved changes, and the closing check
+        /// asks only about the layout.
         /// </summary>
         private cDBBaseRec m_customRec;
+        /// <summary>
+        /// This is set when design mode is entered and cleared by a save, so closing can ask about
+        /// layout changes from a design session that was left without saving.
+        /// </summary>
+        private bool m_layoutUnsaved = false;
+        /// <summary>
+        /// This is set once the Close button has asked its question, so the closing check does not
+        /// ask again.
+        /// </summary>
+        private bool m_closeConfirmed = false;
 
         /// <summary>
         /// This is set in the Load handler to "dark" or "default" from myGlobals._DESIGN_MODE.
@@ -99,23 +110,28 @@
         /////////////////////////
         private void frmFormDesign_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When no custom record has been loaded, the form closes with no save prompt.
-            if (m_customRec == null)
-                return;
-
-            if (m_customRec.IsDirty)
-            {
-                // Cancel keeps the form open through e.Cancel. Yes saves and then lets the close
-                // continue. No closes without saving.
-                var result = cMessageBox.Show("Do you want to save your form changes?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (result == DialogResult.Yes)
-                    bbiDesignSave_ItemClick(null, null);
-            }
+            // The Close button has already asked, so the question is not repeated here.
+            if (m_closeConfirmed)
+                return;
+
+            // Unsaved work is a dirty custom record, or a layout that is still in design mode or
+            // has been designed since the last save. With none of these, the form closes with no
+            // save prompt.
+            var customRecDirty = m_customRec != null && m_customRec.IsDirty;
+            var layoutPending = m_layoutHelper != null && (m_layoutHelper._DesignLayoutMode || m_layoutUnsaved);
+            if (customRecDirty == false && layoutPending == false)
+                return;
+
+            // Cancel keeps the form open through e.Cancel. Yes saves and then lets the close
+            // continue. No closes without saving.
+            var result = cMessageBox.Show("Do you want to save your form changes?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result == DialogResult.Yes)
+                bbiDesignSave_ItemClick(null, null);
         }
 
         /////////////////////////
@@ -169,8 +185,14 @@
 
             // The new mode is the negation of the helper's flag, read before
             // OnEnter_ToggleDesignMode is called.
-            this.SetFormMode(m_layoutHelper._DesignLayoutMode == false);
+            var entering = m_layoutHelper._DesignLayoutMode == false;
+            this.SetFormMode(entering);
             m_layoutHelper.OnEnter_ToggleDesignMode();
+
+            // A new design session counts as unsaved until the next save, even after leaving
+            // design mode.
+            if (entering)
+                m_layoutUnsaved = true;
         }
         //////////////////////////////////////////////////////////////////////////////////////
         private void ribbonPageGroup_Main_CaptionButtonClick(object sender, RibbonPageGroupEventArgs e)
@@ -226,6 +248,8 @@
             m_layoutHelper.Quick_Save(this.FormTableName);
 
             this.SaveOnlineOptions();
+            // The layout is now saved, so closing no longer asks about this design session.
+            m_layoutUnsaved = false;
             new DevExpress.XtraBars.Alerter.AlertControl().Show(this, "Saved", "The form designs and online options have been saved");
         }
 
@@ -389,6 +413,8 @@
             if (result == DialogResult.Yes)
                 this.bbiDesignSave_ItemClick(null, null);
 
+            // The answer is remembered so the closing check does not ask a second time.
+            m_closeConfirmed = true;
             this.Close();
         }
         private void bciGroupCollapse_CheckedChanged(object sender, ItemClickEventArgs e)
